The example always increments User\RunCount and saves the settings file it is given. Running it against a real settings file, just to watch the XmlSettings, logging, collection and workspace steps, therefore changes that file every time. There is no way to try it without side effects. The example should accept an optional `--dry-run` switch, before or after the path. With the switch, it still reads, writes in memory and logs every step, but leaves the file on disk untouched. Without the switch, it should behave exactly as it does now. The usage text should mention the switch.

Today `Main` accepts exactly one argument. When `args.Length != 1`, it prints "usage: GetsExample <settings.xml>" and returns 2. Otherwise it hands `args[0]` to `new XmlSettings(...)`, reads `Component\Title` and `User\RunCount`, and writes the count plus one back. It then calls `settings.Save()` unconditionally and logs "Saved settings, changes pending: {0}" with `settings.HaveChanged`. Any file passed to the example is rewritten on every run. That is awkward for something meant to be pointed at an existing settings file to see how the libraries behave.

The wanted behaviour is a switch that keeps the whole walkthrough but skips the one step that touches disk. The read, the in-memory `Write`, the `ObservableRangeCollection` and the `Workspace` part should all run as before. Only `Save()` should be skipped, and the log should say so. Keeping the `Write` call matters because it still exercises the XmlSettings write path. With the save skipped, the `HaveChanged` value in the log becomes informative: after a write that is not saved, it should probably report true. That is exactly what a reader of the example wants to observe.

For argument handling I write a small private static `TryParseArguments` next to `Main`. It walks `args` and returns a path and a flag through out parameters. Each argument is either the literal `--dry-run`, compared ordinally, or the settings path. A second path, a repeated switch, or no path at all makes it return false, and `Main` then prints the usage line and returns 2 as before. The switch may come before or after the path. I considered checking `args.Length == 2 && args[0] == "--dry-run"` inline, but that fixes the position and spreads the rule across the `if`. A helper keeps `Main` readable and keeps the accepted forms in one place. The file targets an older C# style, with explicit getters and no expression bodies, so I declare `settingsPath` and `dryRun` ahead of the call rather than using `out var`.

Once the path comes from the parser, the two uses of `args[0]` have to follow it. These are the `XmlSettings` constructor and the "Loaded settings {0}" log line. Otherwise `GetsExample --dry-run settings.xml` would try to open a file called `--dry-run`. The usage message changes to "usage: GetsExample [--dry-run] <settings.xml>", so the switch can be discovered. The header comment says the program "writes one and saves the file". That is no longer always true, so the comment gains a clause about the dry run.

At the save point, the unconditional `settings.Save()` becomes an `if (dryRun)` branch. The dry-run branch logs "Dry run, settings not saved, changes pending: {0}" with `HaveChanged`. The `else` branch keeps the existing `Save()` call and the existing "Saved settings…" message unchanged. The exit code stays 0 in both cases.

Example: `GetsExample settings.xml` on a file whose RunCount is 4. Under the present lines, the count is written as 5, the file is saved, and the saved message is logged. Under the new lines the result is identical, because the parser yields path "settings.xml" and `dryRun` false. `GetsExample --dry-run settings.xml` today fails the length check and returns 2. With the change, it logs "Wrote User\RunCount = 5" and then the dry-run line, probably with pending changes True. The collection still receives the title and "5", and the file on disk still says 4, so a second dry run again reports 5.

Edge cases. A lone `GetsExample --dry-run` used to be taken as a file path named `--dry-run`. Now it is a usage error, because no path is left. That is a deliberate difference, and a settings file literally named `--dry-run` can still be reached as `./--dry-run`. `GetsExample a.xml b.xml` was rejected before by the length check and is still rejected, now by the parser. `--dry-run --dry-run x.xml` is rejected rather than silently accepted, which keeps the grammar strict. An empty-string argument is still passed through as the path, just as it was before, so whatever `XmlSettings` does with it stays the same. The comparison is case-sensitive, so `--DRY-RUN` is treated as a path. That matches how most command-line switches behave.

Nothing else in the program depends on `Main`'s argument handling. `Program` is internal and static, and `TryParseArguments` is private, so no caller can be affected. The nested `TextDocument` and `ConsoleBusyIndicator` classes are untouched. No setting key, file format or log text of the normal path changes. Only the new dry-run message and the usage line are new text.

A test should pin down the parser directly. It should accept `{path}`, `{--dry-run, path}` and `{path, --dry-run}` with the right flag. It should reject `{}`, `{--dry-run}`, `{a, b}` and `{--dry-run, --dry-run, a}`. An end-to-end check on a temporary settings file should show that the file's bytes are unchanged after a dry run and changed after a normal run.

This keeps the change to the example's own job of demonstrating the libraries. It gives a safe way to run it against real data, while the default behaviour and output remain what existing users of the example already see.

@@ -1,6 +1,7 @@
 /*
  * Example for the Gets libraries. On the XML settings file given as its argument it reads a value
- * through XmlSettings, writes one and saves the file, logging each step through
+ * through XmlSettings, writes one and saves the file (unless --dry-run is given, in which case the
+ * change stays in memory and the file is left untouched), logging each step through
  * LoggerRepositoryWrapper (log4net, to the console); it puts what it read and wrote into a
  * Gets.Utils ObservableRangeCollection, and opens and closes a document in a Workspace.
  */
@@ -18,9 +19,11 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string settingsPath;
+            bool dryRun;
+            if (!TryParseArguments(args, out settingsPath, out dryRun))
             {
-                Console.Error.WriteLine("usage: GetsExample <settings.xml>");
+                Console.Error.WriteLine("usage: GetsExample [--dry-run] <settings.xml>");
                 return 2;
             }
 
@@ -28,15 +31,22 @@
             ILoggerProvider loggers = new LoggerRepositoryWrapper("GetsExample", new IAppender[] { appender });
             ILogger log = loggers.GetLogger("Example");
 
-            ISettings settings = new XmlSettings(args[0]);
-            log.Info("Loaded settings {0}", args[0]);
+            ISettings settings = new XmlSettings(settingsPath);
+            log.Info("Loaded settings {0}", settingsPath);
             string title = settings.Read<string>(@"Component\Title");
             log.Info(@"Read Component\Title = {0}", title);
             int runCount = settings.Read<int>(@"User\RunCount") + 1;
             settings.Write(@"User\RunCount", runCount);
             log.Info(@"Wrote User\RunCount = {0}", runCount);
-            settings.Save();
-            log.Info("Saved settings, changes pending: {0}", settings.HaveChanged);
+            if (dryRun)
+            {
+                log.Info("Dry run, settings not saved, changes pending: {0}", settings.HaveChanged);
+            }
+            else
+            {
+                settings.Save();
+                log.Info("Saved settings, changes pending: {0}", settings.HaveChanged);
+            }
 
             var values = new ObservableRangeCollection<string>();
             values.CollectionChanged += (sender, e) => log.Info("Collection {0}: {1}", e.Action, string.Join(", ", values));
@@ -49,6 +59,37 @@
                 workspace.Documents.Single().Title, workspace.Documents.Single().IsActive, workspace.Documents.Count);
             log.Info("Closed document: {0}, open documents: {1}", workspace.CloseDocument(title), workspace.Documents.Count);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: the settings file, optionally preceded or followed by --dry-run.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string settingsPath, out bool dryRun)
+        {
+            settingsPath = null;
+            dryRun = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.Ordinal))
+                {
+                    if (dryRun)
+                    {
+                        return false;
+                    }
+
+                    dryRun = true;
+                }
+                else if (settingsPath == null)
+                {
+                    settingsPath = arg;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return settingsPath != null;
         }
 
         /// <summary>A document named after its content.</summary>
